When a manual cut of a type 0 or 1 object rebuilds the output table, the temporary output table is first wiped and then refilled one input row at a time. Any failure part way through, such as a null cell in the input grid or a rejected insert, leaves that table half-filled. The output grid still shows the old objects, and the output counters are already reset. Adding a blank output object has the same weakness.

Each rebuild should either complete or leave the table and the counters exactly as they were. A blank input cell should be copied as empty rather than abort the copy.

In cut mode with the manual radio button checked and myTypeObject at 0 or 1, radiobuttons does the following in order. It calls makeEmptyOutObject, forces getRowsCount.outNumberRow and outCountRows to 1, and commits the pending output edit. It runs "Delete * FROM tempOutObject" on the shared _connection. It then walks the input grid and issues one INSERT per row. Every cell is read with Value.ToString(), so a null Value throws NullReferenceException in the middle of the loop.

The existing comment states the consequence: the catch ends the copy and leaves the rows already inserted in place. The rest of the branch is skipped, including the second makeEmptyOutObject, buildOutObject and the button changes. The database then holds a partial copy numbered 1, the counters claim one object, and the grid still shows whatever was built before. Nothing ties these three back together, and the next action works on an inconsistent table.

makeEmptyOutObject has the same problem on a smaller scale. It increments getRowsCount.outCountRows before it writes anything, then inserts one row per qualifying Objects column. If an insert fails for a later column, the counter has already advanced. The rows written so far stay in tempOutObject under the new number. If Objects is empty, Rows[0] throws after the increment, which the current comment admits.

The fix is to make each rebuild all-or-nothing at the database level, because the table is the source of truth that buildOutObject reads from. OleDbConnection.BeginTransaction gives exactly that on the connection these methods already share. Jet and ACE support it. While a transaction is open, every command on that connection must carry it, so the transaction stays local to the statements it protects. That covers the DELETE and the copy inserts in one place, and the lookup reader and the inserts in makeEmptyOutObject in the other. Nothing else runs on _connection inside those windows. radiobuttons calls makeEmptyOutObject, buildOutObject and redistributeSum only after the copy has committed.

I move the copy into its own method, copyInputToOutObject, placed after makeEmptyOutObject. It reads every input row into a list of parameter arrays before it touches the table. Reading first means a bad grid (for example a missing column name, which still throws) fails before the DELETE, not after it.

A small helper, cellText, turns a null cell Value into an empty string and otherwise returns ToString(). An empty ValueObjectIn still becomes DBNull, as today. The other five columns store an empty string where today the copy would crash. The task asks for this one visible difference. DBNull cells already stringify to "", so they behave as before.

Only then does the method open the transaction, delete, insert each row with the same positional INSERT text and parameter order, and commit. On any exception it rolls back, swallowing a failed rollback the way makeCellCurrent swallows its errors, and rethrows. The rethrow means radiobuttons' own catch still shows the message box captioned by message 1 and still skips the rest of the branch, as it does today.

radiobuttons itself changes in order. EndEdit still comes first. The two counter assignments now come after the copy succeeds, so a failed copy leaves outNumberRow and outCountRows at their previous values instead of 1. The second makeEmptyOutObject, buildOutObject, redistributeSum, DesignTypeOperation4 and toNextRowOut follow unchanged. The existing comment about outCountRows being 1 when the second makeEmptyOutObject runs remains true.

I also drop the first makeEmptyOutObject call. Everything it inserted was removed by the DELETE that followed, and outCountRows was overwritten with 1 straight after it, so it had no lasting effect. Kept before the transactional copy, it would commit its own blank object. A rolled-back copy would then leave the table changed after all, which defeats the purpose. The only observable loss is a message box it could show when Objects is empty, and the second call after the copy still shows that one.

In makeEmptyOutObject, the next number is computed up front as outCountRows plus one and used for NumberObjectOut. It is the same value the increment used to produce. getRowsCount.outCountRows is assigned only after Commit, and it is probably an int since it is set from outputRowsCount and to the literal 1. The transaction variable is declared outside the try so the existing catch can roll it back before showing its message. It is set back to null after commit so a committed transaction is never rolled back.

The reader over Columns moves into a using block. A conversion failure inside the read loop would otherwise leave the reader open. With the reader open, the rollback, and any later command on the connection, would probably be refused. The comment about Rows[0] changes to say the rollback keeps the counter.

Example one: the input grid has three rows and the second row's ValueObjectIn is null. Today the DELETE runs and row one is inserted. Row two throws, the message appears, tempOutObject holds one row, outCountRows is 1, and the grid is stale. After the change, all three rows are read, the null value becomes DBNull, and all three are inserted in one transaction. The branch then continues normally, and the second makeEmptyOutObject appends blank object 2.

Example two: outCountRows is 1 and makeEmptyOutObject fails on its fourth qualifying column. Today outCountRows is 2 and three rows numbered 2 remain. After the change, the rollback removes those three rows, outCountRows stays 1, and the same message is shown.

One caveat is that BeginTransaction throws if a transaction is already open on _connection. Nothing in these paths opens one, and probably nothing elsewhere leaves one open across these calls, but that still has to be checked.

Tests should pin these cases. A null input cell is copied as DBNull or an empty string rather than aborting. A forced failure on a later insert leaves tempOutObject's previous rows and both counters untouched. A successful copy still numbers every row 1 and ends with outCountRows at 2 after the blank object. makeEmptyOutObject leaves no rows under the new number when it fails.

@@ -12,6 +12,7 @@
 using HtmlAgilityPack;
 using Ionic.Zip;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -761,63 +762,20 @@
                 else if (_typeCall == 4 && radioButtonM.Checked)
                 {
                     // Manual cut of a type 0 or 1 object rebuilds the output as a copy of the
-                    // input. The DELETE below clears tempOutObject, including rows the first
-                    // makeEmptyOutObject call inserted. outCountRows is forced to 1 so the copied
-                    // rows form object 1.
+                    // input. copyInputToOutObject replaces the contents of tempOutObject in one
+                    // transaction; if it fails, the table keeps its previous contents, the
+                    // counters below are not touched and the catch reports the error. Once the
+                    // copy succeeds, outCountRows is forced to 1 so the copied rows form object 1.
                     if (myTypeObject == 0 || myTypeObject == 1)
                     {
-                        makeEmptyOutObject();
-                        getRowsCount.outNumberRow = 1;
-                        getRowsCount.outCountRows = 1;
                         // EndEdit commits any pending output cell edit before the table is
                         // cleared.
                         outputMyDataGridView.EndEdit();
 
-                        string sqlExpression = "Delete * FROM tempOutObject";
-
-                        OleDbCommand command = new OleDbCommand(sqlExpression, _connection);
-                        command.ExecuteNonQuery();
-
-
-                        //outputMyDataGridView Заполнение из входящего
-
-                        for (int i = 0; i < inputMyDataGridView.Rows.Count; i++)
-                        {
-
-                            inputMyDataGridView.Select();
-                            string first = inputMyDataGridView.Rows[i].Cells["NameObjectIn"].Value.ToString();
-                            object second = DBNull.Value;
-                            // An empty input value is stored as DBNull, so the column becomes NULL
-                            // rather than an empty string. A null cell Value makes ToString throw;
-                            // the catch then ends the copy, leaving the rows already inserted in
-                            // place.
-                            if (inputMyDataGridView.Rows[i].Cells["ValueObjectIn"].Value.ToString() == "")
-                            {
-                                second = DBNull.Value;
-                            }
-                            else
-                            {
-                                second = inputMyDataGridView.Rows[i].Cells["ValueObjectIn"].Value.ToString();
-                            }
-
-                            string fourth = inputMyDataGridView.Rows[i].Cells["indexObjectIn"].Value.ToString();
-                            string fifth = inputMyDataGridView.Rows[i].Cells["Format"].Value.ToString();
-                            string six = inputMyDataGridView.Rows[i].Cells["TypeObject"].Value.ToString();
-                            string seven = inputMyDataGridView.Rows[i].Cells["TrueName"].Value.ToString();
-                            // OLE DB binds '?' placeholders by position, so the six parameters
-                            // must be added in this order; their names are not used for matching.
-                            // NumberObjectOut is the literal '1', which puts every copied row into
-                            // object 1.
-                            string eight = "INSERT INTO tempOutObject (NameObjectOut, ValueObjectOut, NumberObjectOut, indexObjectOut, Format, TypeObject, TrueName) values(?, ?, '1', ?, ?, ?, ?)";
-                            OleDbCommand command2 = new OleDbCommand(eight, _connection);
-                            command2.Parameters.AddWithValue("@NameObjectOut", first);
-                            command2.Parameters.AddWithValue("@ValueObjectOut", second);
-                            command2.Parameters.AddWithValue("@indexObjectOut", fourth);
-                            command2.Parameters.AddWithValue("@Format", fifth);
-                            command2.Parameters.AddWithValue("@TypeObject", six);
-                            command2.Parameters.AddWithValue("@TrueName", seven);
-                            command2.ExecuteNonQuery();
-                        }
+                        copyInputToOutObject();
+
+                        getRowsCount.outNumberRow = 1;
+                        getRowsCount.outCountRows = 1;
 
                         // With outCountRows at 1, this second makeEmptyOutObject raises it to 2
                         // and appends an empty object numbered 2 after the copied one.
@@ -883,35 +841,42 @@
 
         private void makeEmptyOutObject()
         {
+            OleDbTransaction transaction = null;
             try
             {
                 // Objects is read with TOP 1 to obtain its column schema and one TypeObject value
-                // to reuse. outCountRows is incremented first so the blank object gets the next
-                // number, e.g. 1 becomes 2.
+                // to reuse. The blank object gets the next number, e.g. 1 becomes 2, but
+                // outCountRows itself is raised only after all its rows are committed.
                 OleDbCommand identCopyObject = new OleDbCommand("SELECT TOP 1 * FROM Objects", _connection);
                 DataTable identTable = new DataTable("Objects");
                 OleDbDataAdapter identAdapter = new OleDbDataAdapter(identCopyObject);
                 identAdapter.Fill(identTable);
-                getRowsCount.outCountRows++;
+                int newNumber = getRowsCount.outCountRows + 1;
+
+                // The column lookups and inserts share one transaction, so a failure part way
+                // leaves no half-built object behind in tempOutObject.
+                transaction = _connection.BeginTransaction();
                 for (int j = 0; j < identTable.Columns.Count; j++)
                 {
                     string findNameColumnBase = identTable.Columns[j].ColumnName;
                     // Each base column name is looked up in the Columns table among object columns
                     // (ObjectOrOperation = 0). If several rows match, the last one read wins. If
                     // none match, index stays 0 and name stays empty.
-                    OleDbCommand myCommand = new OleDbCommand("SELECT * FROM Columns WHERE ObjectOrOperation = 0 AND NameColumnBase = ?", _connection);
+                    OleDbCommand myCommand = new OleDbCommand("SELECT * FROM Columns WHERE ObjectOrOperation = 0 AND NameColumnBase = ?", _connection, transaction);
                     myCommand.Parameters.AddWithValue("@NameColumnBase", findNameColumnBase);
-                    OleDbDataReader myReader = myCommand.ExecuteReader();
                     int index = 0;
                     string name = "";
 
-
-                    while (myReader.Read())
-                    {
-                        index = Convert.ToInt32(myReader["NumberColumnTree"].ToString());
-                        name = myReader["NameColumn"].ToString();
-                    }
-                    myReader.Close();
+                    // The reader is closed even when a value fails to convert, so the
+                    // transaction can still be rolled back on this connection.
+                    using (OleDbDataReader myReader = myCommand.ExecuteReader())
+                    {
+                        while (myReader.Read())
+                        {
+                            index = Convert.ToInt32(myReader["NumberColumnTree"].ToString());
+                            name = myReader["NameColumn"].ToString();
+                        }
+                    }
 
 
 
@@ -930,14 +895,14 @@
                             third2 = "Текст";
                         }
                         string fourth = "INSERT INTO tempOutObject (NameObjectOut, NumberObjectOut, indexObjectOut, Format, TypeObject, TrueName) VALUES (?, ?, ?, ?, ?, ?)";
-                        OleDbCommand tempIdCommand = new OleDbCommand(fourth, _connection);
+                        OleDbCommand tempIdCommand = new OleDbCommand(fourth, _connection, transaction);
                         tempIdCommand.Parameters.AddWithValue("@NameObjectOut", name);
-                        tempIdCommand.Parameters.AddWithValue("@NumberObjectOut", getRowsCount.outCountRows.ToString());
+                        tempIdCommand.Parameters.AddWithValue("@NumberObjectOut", newNumber.ToString());
                         tempIdCommand.Parameters.AddWithValue("@indexObjectOut", index.ToString());
                         tempIdCommand.Parameters.AddWithValue("@Format", third2);
                         // TypeObject is taken from the single fetched row. If Objects is empty,
-                        // Rows[0] throws here after outCountRows was already incremented, and the
-                        // catch shows the message.
+                        // Rows[0] throws here, the transaction is rolled back, outCountRows keeps
+                        // its value and the catch shows the message.
                         tempIdCommand.Parameters.AddWithValue("@TypeObject", identTable.Rows[0]["TypeObject"].ToString());
                         tempIdCommand.Parameters.AddWithValue("@TrueName", identTable.Columns[j].ColumnName.ToString());
                         tempIdCommand.ExecuteNonQuery();
@@ -945,12 +910,95 @@
 
                 }
 
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, getCulture.getMessage(1), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                transaction.Commit();
+                transaction = null;
+                getRowsCount.outCountRows = newNumber;
+            }
+            catch (Exception ex)
+            {
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                MessageBox.Show(ex.Message, getCulture.getMessage(1), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Копирование входящих объектов в таблицу выходов одной транзакцией
+        /// </summary>
+        private void copyInputToOutObject()
+        {
+            // All input rows are read before the table is touched. A null cell counts as empty:
+            // an empty value is stored as DBNull, any other empty cell as an empty string.
+            List<object[]> rows = new List<object[]>();
+            for (int i = 0; i < inputMyDataGridView.Rows.Count; i++)
+            {
+                DataGridViewRow row = inputMyDataGridView.Rows[i];
+                string value = cellText(row, "ValueObjectIn");
+                rows.Add(new object[]
+                {
+                    cellText(row, "NameObjectIn"),
+                    value == "" ? (object)DBNull.Value : value,
+                    cellText(row, "indexObjectIn"),
+                    cellText(row, "Format"),
+                    cellText(row, "TypeObject"),
+                    cellText(row, "TrueName")
+                });
+            }
+            if (inputMyDataGridView.Rows.Count > 0)
+            {
+                inputMyDataGridView.Select();
+            }
+
+            // The DELETE and every INSERT commit together. On failure the rollback restores the
+            // previous contents and the exception goes on to the caller's catch.
+            OleDbTransaction transaction = _connection.BeginTransaction();
+            try
+            {
+                OleDbCommand command = new OleDbCommand("Delete * FROM tempOutObject", _connection, transaction);
+                command.ExecuteNonQuery();
+
+                // OLE DB binds '?' placeholders by position, so the six parameters must be added
+                // in this order. NumberObjectOut is the literal '1', which puts every copied row
+                // into object 1.
+                string eight = "INSERT INTO tempOutObject (NameObjectOut, ValueObjectOut, NumberObjectOut, indexObjectOut, Format, TypeObject, TrueName) values(?, ?, '1', ?, ?, ?, ?)";
+                foreach (object[] values in rows)
+                {
+                    OleDbCommand command2 = new OleDbCommand(eight, _connection, transaction);
+                    command2.Parameters.AddWithValue("@NameObjectOut", values[0]);
+                    command2.Parameters.AddWithValue("@ValueObjectOut", values[1]);
+                    command2.Parameters.AddWithValue("@indexObjectOut", values[2]);
+                    command2.Parameters.AddWithValue("@Format", values[3]);
+                    command2.Parameters.AddWithValue("@TypeObject", values[4]);
+                    command2.Parameters.AddWithValue("@TrueName", values[5]);
+                    command2.ExecuteNonQuery();
+                }
+                transaction.Commit();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+        }
+
+        private static string cellText(DataGridViewRow row, string columnName)
+        {
+            object value = row.Cells[columnName].Value;
+            return value == null ? "" : value.ToString();
         }
 
         private void Ok_Click(object sender, EventArgs e)
